A new commissioned game offer always rolls its publisher, genre, platform, size and type, so whatever the creator sets on the object beforehand is overwritten as soon as it starts. That rules out offers built for a purpose, such as a particular publisher asking for a particular genre. Let the creator of an offer ask for any of these five values individually, and leave the rest to chance. Requests must respect the rules that rolled offers follow; one that is not permitted should give way to the usual roll or limit. Offers without requests must come out exactly as today.

When an offer starts without a positive ID, the present code assigns publisher, genre and platform unconditionally: publisher from Random.Range (1, 29), genre from the range up to anzGenres, platform from GetRandomPlatform. Size comes from Random.Range (0, 5), and typ is set to 0 and then perhaps to 1. None of these assignments looks at what the field held before. Whoever instantiates an offer and fills in publisher = 7 loses that value as soon as Start runs.

The obvious shortcut is to treat a value already present in publisher, genre and the others as a request. That does not work, because these are plain int fields and an untouched one holds 0. Zero is a real genre, a real size and a real typ, so an untouched offer would be indistinguishable from one that deliberately asks for genre 0. Existing creators, who set nothing, would suddenly get genre 0 and size 0 every time.

So I keep the result fields as they are and add a separate set of request fields: wunschPublisher, wunschGenre, wunschPlatform, wunschSize and wunschTyp. Each starts at -1, which is outside every valid range and means that the value is left to chance. They are public ints like the fields beside them, so code can set them right after instantiating the object, and a prefab can carry them too. A prefab saved before these fields exist should keep the initialiser value of -1, since Unity leaves a field alone when the stored data has no entry for it.

The alternative would be a method that takes the five values and builds the offer. I decide against it because generation is tied to Start, which Unity calls by itself some time after the object is created. A second entry point would either have to run before Start and then stop Start from rolling again, or duplicate the whole generation. Fields that Start reads fit the existing life cycle, and the creator only has to set them before Start runs, which in practice means directly after instantiation.

The next question is what a request is allowed to do. The present lines hold rules that the game probably relies on: a genre for which forschung_GenreExist is false is replaced by one from 0 to 2, a random platform must be neither removed nor the player's, and typ stays 0 until year 22. If requests bypassed these, an offer could demand something the rolled ones never do. I therefore check each request against the same rule that governs the roll, and when it fails I fall back to the ordinary behaviour without raising an error.

For the publisher the check is only a range, 1 to 28. The present code also clamps anything above 28, but the integer form of Random.Range excludes its upper bound, so Range (1, 29) can never exceed 28. In the new helper the roll can be returned directly without changing any outcome. For the genre I check the range before indexing forschung_GenreExist, because a request of, say, 99 must not run off the array. Only then do I ask whether the genre is researched.

For the platform I look up the object by its PLATFORM_ name, the same way newGameScript finds the platform of an offer. If it does not exist, is removed or belongs to the player, GetRandomPlatform decides as before. The removed and player test now has two users, so I move it into one small helper, IsPlatformOffered, and let GetRandomPlatform call it. That keeps the two paths from drifting apart if the rule ever grows. The public signature of GetRandomPlatform does not change.

Size is different, because it is not simply accepted or rejected. A roll is cut down by year after it is made, and the header says the platform's maximum limits it as well. I want a requested size to take the place of the roll and nothing more, so it is assigned exactly where the roll is and then passes through everything that follows. A request outside 0 to 4 is treated as absent and rolled. This has a consequence worth knowing: a large requested size on a randomly chosen platform can still come out smaller, so a creator who needs the size should probably name a suitable platform too.

For typ the year check comes first. Up to year 21 the answer is 0 whatever was asked, as it is now. From year 22 a request of 0 or 1 is taken, and anything else leads to the same 1 in 20 roll as today. I accept only those two values because the present code never produces another, and newGameScript uses typ to index its auftragsarbeit texts, so an arbitrary number could run past the end of that table.

Take year 25 with genre 3 researched, and a creator who wants publisher 7, genre 3 and typ 1. Under the present lines, putting those into the result fields achieves nothing: publisher becomes any number from 1 to 28, genre whatever the roll gives, and typ is 1 only when a roll of 0 to 19 happens to land on 1. Under the new lines, setting the three request fields yields 7, 3 and 1 every time, while the platform and size, left at -1, are still random.

Now take year 5 with a requested size of 4. The existing comment already says that a roll of 4 in year 5 gives 2, and the requested 4 goes the same way, so the offer has size 2 at most. In the same year a requested typ of 1 gives 0. Both match what a rolled offer could have had in that year, which is the point of sending requests through the same limits.

Offers without requests must not change, and that includes the sequence of random calls. The helpers are called in the order publisher, genre, platform, each makes the same calls with the same bounds, and the replacement genre roll still follows directly after the first. With every request at -1 and the same random state, each value comes out identical. When a request is granted its roll is skipped, which shifts later random numbers for that one offer, and nobody can depend on that because such offers do not exist yet.

Saved games need no change. saveScript copies individual values such as publisher, genre, size and typ between an offer and its lists, so the new fields do not enter the stored format. A restored offer has a positive ID, and by the header comment such an object only gets its name back, so its requests would never be consulted anyway. A request matters only at the moment of creation, and losing it afterwards is correct. The header deserves a short paragraph on this, since it currently describes every value as random.

A test should fix the random seed and confirm that an offer with all requests at -1 matches the values the present code produces. It should then cover each request on its own: publisher 1 and 28 accepted, 0 and 29 rolled, an unresearched genre and one equal to anzGenres rolled, a removed platform and a player's platform replaced. For typ the boundary between years 21 and 22 matters, and for size the year 5 case with 4 giving no more than 2. One last case should mix a granted request with a refused one, to show that they do not influence each other.

@@ -4,6 +4,11 @@
  * platform's maximum size, then names the game from the NPC name list. An object with a positive
  * ID only gets its name back. Pay starts from mainScript cost tables and is then scaled by size,
  * by fame and by difficulty, in that order.
+ *
+ * Whoever creates an offer can set the wunsch fields before Start runs to ask for a certain
+ * publisher, genre, platform, size or type. A wish follows the same rules as a random value: one
+ * that is not allowed is rolled as usual, and a wished size is still limited by year and platform.
+ * Wishes only matter while a new offer is made; an object with a positive ID ignores them.
  */
 using System;
 using UnityEngine;
@@ -27,6 +32,19 @@
 				public int wochen;
 				public int platform;
 
+				// Wishes for a new offer, to be set before Start runs. -1 leaves the
+				// value to chance.
+				// 1 to 28.
+				public int wunschPublisher = -1;
+				// Only granted if the genre has been researched.
+				public int wunschGenre = -1;
+				// ID of a platform that is neither removed nor the player's.
+				public int wunschPlatform = -1;
+				// 0 to 4, still capped by year and platform.
+				public int wunschSize = -1;
+				// 0 or 1; before year 22 typ is always 0.
+				public int wunschTyp = -1;
+
 				public auftragsspielScript ()
 				{
 							gameName = string.Empty;
@@ -39,20 +57,20 @@
 							if (ID <= 0) {
 										ID = UnityEngine.Random.Range (1, 9999999);
 										name = "AUFTRAGSSPIEL_" + ID;
-										// publisher ends up between 1 and 28.
-										publisher = UnityEngine.Random.Range (1, 29);
-										if (publisher > 28)
-												publisher = 28;
-										genre = UnityEngine.Random.Range (0, mS_.anzGenres);
-										// A genre not yet researched is replaced by one of 0 to 2.
-										if (mS_.forschung_GenreExist [genre] == false)
-												genre = UnityEngine.Random.Range (0, 3);
-										platform = GetRandomPlatform ();
+										// Each one is the wish if it is allowed, else a roll.
+										publisher = GetNewPublisher ();
+										genre = GetNewGenre ();
+										platform = GetNewPlatform ();
 					
 										// Size 0 to 4 is capped by year: only 0 before year 2, at
 										// most 1 before 4, 2 before 6, 3 before 8. For example,
 										// year 5 with a roll of 4 gives 2.
-										size = UnityEngine.Random.Range (0, 5);
+										// A wished size takes the place of the roll and goes
+										// through the same caps.
+										if (wunschSize >= 0 && wunschSize <= 4)
+												size = wunschSize;
+										else
+												size = UnityEngine.Random.Range (0, 5);
 										if (mS_.jahr < 2)
 												size = 0;
 										if (mS_.jahr < 4) {
@@ -99,13 +117,7 @@
 												break;
 										}
 					
-										typ = 0;
-										// From year 22 on, typ becomes 1 with a 1 in 20 chance.
-										if (mS_.jahr > 21) {
-												int vpuffer = UnityEngine.Random.Range (0, 20);
-												if (vpuffer == 1)
-														typ = 1;
-										}
+										typ = GetNewTyp ();
 					
 										// For example, year 10 and size 2 give 10 + 45 + 0 to 14,
 										// so 55 to 69 weeks.
@@ -177,6 +189,79 @@
 		
 		
 				/// <summary>
+				/// Returns the wished publisher if it is between 1 and 28, else a random one from
+				/// the same range.
+				/// </summary>
+				private int GetNewPublisher ()
+				{
+							if (wunschPublisher >= 1 && wunschPublisher <= 28)
+										return wunschPublisher;
+
+							return UnityEngine.Random.Range (1, 29);
+				}
+
+				/// <summary>
+				/// Returns the wished genre if it exists and has been researched, else a random
+				/// one.
+				/// </summary>
+				private int GetNewGenre ()
+				{
+							if (wunschGenre >= 0 && wunschGenre < mS_.anzGenres) {
+										if (mS_.forschung_GenreExist [wunschGenre] == true)
+												return wunschGenre;
+							}
+
+							int randomGenre = UnityEngine.Random.Range (0, mS_.anzGenres);
+							// A genre not yet researched is replaced by one of 0 to 2.
+							if (mS_.forschung_GenreExist [randomGenre] == false)
+										randomGenre = UnityEngine.Random.Range (0, 3);
+							return randomGenre;
+				}
+
+				/// <summary>
+				/// Returns the wished platform if it exists and can be offered, else the result of
+				/// GetRandomPlatform.
+				/// </summary>
+				private int GetNewPlatform ()
+				{
+							if (wunschPlatform >= 0) {
+										GameObject _platform = GameObject.Find ("PLATFORM_" + wunschPlatform);
+										if (_platform != null) {
+												platformScript pS_ = (platformScript)_platform.GetComponent (typeof(platformScript));
+												if (IsPlatformOffered (pS_))
+														return wunschPlatform;
+										}
+							}
+							return GetRandomPlatform ();
+				}
+
+				/// <summary>
+				/// Returns 0 before year 22. From then on returns the wished typ if it is 0 or 1,
+				/// else 1 with a 1 in 20 chance.
+				/// </summary>
+				private int GetNewTyp ()
+				{
+							if (mS_.jahr <= 21)
+										return 0;
+
+							if (wunschTyp == 0 || wunschTyp == 1)
+										return wunschTyp;
+
+							int vpuffer = UnityEngine.Random.Range (0, 20);
+							if (vpuffer == 1)
+										return 1;
+							return 0;
+				}
+
+				/// <summary>
+				/// True if offers may use the platform: neither removed nor the player's.
+				/// </summary>
+				private bool IsPlatformOffered (platformScript pS_)
+				{
+							return pS_.removed == false && pS_.player == false;
+				}
+
+				/// <summary>
 				/// Makes up to 100 random picks for a platform that is neither removed nor the
 				/// player's; returns 17 if there are no platforms or no pick matches.
 				/// </summary>
@@ -190,7 +275,7 @@
 
 								int randomVal = UnityEngine.Random.Range(0, platforms.Length);
 								platformScript pS_ = (platformScript)platforms[randomVal].GetComponent (typeof(platformScript));
-								if (pS_.removed == false && pS_.player == false)
+								if (IsPlatformOffered (pS_))
 										return pS_.ID;
 
 
